When a skin's art does not fit, the game says nothing about it. A shiny png of another size is swapped for the normal pixels, a backdrop of another size is dropped, and a drawn marking with a misspelt kind, a wrong size or a mistyped picture name never appears. Whoever drew it sees only that it is missing. We want to be able to ask, for one pokemon, which shinies, backdrops and drawn markings on hand are being left out, each with its file and a readable reason. The pictures themselves must come out as they do today.

The need comes from how forgiving the loading code is. In Picture, a shiny whose width or height differs from the normal png is treated as missing and the normal pixels serve for both. A backdrop is taken only when its width and height match the art exactly. In Drawn, a file whose kind SkinMarkings.KindOk refuses, or whose size is not the art's, falls into a bare continue. All three are sensible for a game that has to keep running, but none leaves a trace for the person who made the art.

There is a fourth case that the loader cannot even notice. Drawn asks the markings folder only for files that start with the name of the picture at hand. A file whose picture part is mistyped matches no such pattern, so no picture ever loads it. Any answer to "what is being left out" therefore has to go through the whole folder as well as the files each picture asks for.

I want one public question on SkinSources, Problems, which takes the dex number and the sprite and returns a list of small records: the picture concerned, the file, and the reason. It belongs here because this class decides what is dropped, and it already has both the paths and the decoded pngs. A checker elsewhere would have to repeat the path layout and the size rules, and would drift from them the first time either moved.

I considered passing a collector through Picture and Drawn so that they report as they load. That would put an extra parameter on Race, Portrait, Emotion and Battle, and on the public Drawn, for the sake of one caller. It would also mean building whole pictures, nudged colours included, only to throw them away. Asking separately and sharing the rules keeps the loading calls as they are for everyone else.

Sharing the rules is the part to get right. The size comparison moves into a small helper, Misfit, which returns null when two sizes agree and a sentence when they do not. Picture uses it for the shiny and for the backdrop, and the marking check uses it too. The test is still equality of both width and height, so what is accepted does not change, and the report cannot disagree with the loader about what fits.

The paths need the same treatment. Today the normal and shiny paths are written out inside each of Race, Portrait, Emotion and Battle, where a report cannot reach them. I gather them into a private record, Piece, with one factory for each kind of art, holding the key the drawn markings go by, the two paths, the surface and the backdrop key. The four loaders hand a Piece to Picture, and Problems walks the same pieces in the order race sheets, portrait, faces, battle art.

Race needs a little care, because it calls Picture without a sprite on purpose: a race sheet then gets no backdrop and no nudged colours, and its drawn markings are set afterwards. I keep that call free of a sprite. Picture still looks up markings only when a sprite is given, so the fact that a race Piece now carries a key has no effect there. Battle still passes its optional sprite through unchanged, null included.

For the markings, the loop in Drawn splits in two. Markings yields each file for a picture with its kind and either null or the reason it is refused; Drawn keeps the ones with no reason. The kind is still checked before the png is opened, so a file with an unknown kind is not decoded just to be rejected. Drawn still returns null rather than an empty dictionary when nothing is accepted, and a missing folder simply yields no files.

Take a portrait of 40x40 for sprite 0001 whose shiny is 80x80. Under the present lines shinyOk is null, shinyPixels becomes the normal pixels, and Portrait returns a picture that looks like an ordinary one with no shiny. Under the new lines Portrait returns the same, and Problems has an entry with picture "portrait", file "game/content/pokemon/portraits/0001/0000/0001.png" and reason "is 80x80, but the art is 40x40".

Now take two files in markings/0001 beside that portrait: portrait-spots.png at 40x41 and portrat-spots.png at 40x40. Today Drawn for "portrait" skips the first on its height and never matches the second, so it returns null. Afterwards it still returns null, while Problems reports the first with "is 40x41, but the art is 40x40", assuming spots is an accepted kind, and the second with no picture at all and "names no picture of this pokemon".

One trap is that the file patterns can overlap. If one picture's name were another's plus a hyphen and more, the shorter name would also match the longer one's files and refuse them as an unknown kind. Reporting every refusal would then accuse a file that is in use. So Problems remembers a verdict for each file: acceptance by any picture clears it, and otherwise the first refusal stands. If all of them refuse, the reason given may come from the shorter name, which I accept.

File names in the answer should be usable without knowing this class's layout. Backdrops live in the colour parts file, and PartsFile probably gives its path from the checkout root, as the Designer passes it straight to its own reader. I report the pngs from the same root, with forward slashes on every platform. Marking files are sorted by ordinal comparison so the list does not depend on the order the file system returns.

Pngs go through the existing cached reader, so an answer reflects what this SkinSources has loaded, not necessarily what was saved a moment ago. That is the right meaning here, since the question is why these pictures look as they do. A marking file that is in the folder but is cached as missing is reported as "could not be read". I leave HasDrawn alone: the sweep filters its racers with it, and changing which racers appear would be a different decision.

Tests should build a small content tree and pin the loader and the report together. A shiny, a backdrop and a marking of the wrong size should each give exactly one entry with the right file, while the picture is still produced without them. A mistyped picture name should give an entry with a null picture. A tree where everything fits should give an empty list, and so should a sprite with no markings folder and no other art. The pixels and the Drawn result for well-formed art should stay equal to what they are now.

@@ -131,14 +131,26 @@
         }
         // The cells and drawn markings are set after Picture returns. Picture is called without a
         // sprite, so it neither looks up a backdrop nor nudges the colours for race sheets.
-        return Picture($"sprites/{sprite}/{anim}-Anim.png", $"sprites/{sprite}/0000/0001/{anim}-Anim.png", SkinSurface.Race)
+        return Picture(RacePiece(sprite, anim))
             is { } picture
             ? picture with { Cells = SkinPicture.Grid(picture.Width, picture.Height, sheet.frameWidth, sheet.frameHeight), Drawn = Drawn(sprite, $"race:{anim}", picture.Width, picture.Height) }
             : null;
     }
 
+    /// <summary>One piece of art: the key its drawn markings go by, its normal and shiny pngs under Content, and its backdrop's key.</summary>
+    private sealed record Piece(string Drawn, string Normal, string Shiny, SkinSurface Surface, string? Backdrop = null);
+
+    private static Piece RacePiece(string sprite, string anim) =>
+        new($"race:{anim}", $"sprites/{sprite}/{anim}-Anim.png", $"sprites/{sprite}/0000/0001/{anim}-Anim.png", SkinSurface.Race);
+    private static Piece PortraitPiece(string sprite) =>
+        new("portrait", $"portraits/{sprite}.png", $"portraits/{sprite}/0000/0001.png", SkinSurface.Portrait, "portrait");
+    private static Piece EmotionPiece(string sprite, string emotion) =>
+        new($"emotion:{emotion}", $"battle/portraits/{sprite}/{emotion}.png", $"battle/portraits/{sprite}/0000/0001/{emotion}.png", SkinSurface.Emotion, $"emotion/{emotion}");
+    private static Piece BattlePiece(int dex) =>
+        new("battle", $"battle/{dex}.png", $"battle/shiny/{dex}.png", SkinSurface.Battle);
+
     /// <summary>A pokemon's portrait.</summary>
-    public SkinPicture? Portrait(string sprite) => Picture($"portraits/{sprite}.png", $"portraits/{sprite}/0000/0001.png", SkinSurface.Portrait, sprite, "portrait", "portrait");
+    public SkinPicture? Portrait(string sprite) => Picture(PortraitPiece(sprite), sprite);
 
     /// <summary>The portrait's face variants, in order (the art's file names without the extension); empty where it has none.</summary>
     public IReadOnlyList<string> Emotions(string sprite)
@@ -153,13 +165,13 @@
 
     /// <summary>One of the portrait's faces, taken from the art's own pixels.</summary>
     public SkinPicture? Emotion(string sprite, string emotion) =>
-        Picture($"battle/portraits/{sprite}/{emotion}.png", $"battle/portraits/{sprite}/0000/0001/{emotion}.png", SkinSurface.Emotion, sprite, $"emotion/{emotion}", $"emotion:{emotion}");
+        Picture(EmotionPiece(sprite, emotion), sprite);
 
     /// <summary>A pokemon's battle art: its cell layout from the battle .json, its bitmap from the normal and shiny pngs.</summary>
     public SkinPicture? Battle(int dex, string? sprite = null)
     {
         // Battle art has no backdrop key, and its drawn markings are looked up under "battle".
-        if (Picture($"battle/{dex}.png", $"battle/shiny/{dex}.png", SkinSurface.Battle, sprite, null, "battle") is not { } picture)
+        if (Picture(BattlePiece(dex), sprite) is not { } picture)
         {
             return null;
         }
@@ -214,22 +226,84 @@
         }
     }
 
+    /// <summary>Art that a pokemon's pictures leave out: the picture it was meant for (null when it names none), its file from the checkout root, and why.</summary>
+    public sealed record Problem(string? Picture, string File, string Reason);
+
+    /// <summary>The shinies, backdrops and drawn markings that this pokemon's pictures leave out; empty when every one is used.</summary>
+    public IReadOnlyList<Problem> Problems(int dex, string sprite)
+    {
+        var problems = new List<Problem>();
+        // By marking file: null once any picture takes it, otherwise the first refusal.
+        var markings = new Dictionary<string, Problem?>();
+        var pieces = RaceSheets(sprite).Select(s => RacePiece(sprite, s.Label))
+            .Append(PortraitPiece(sprite))
+            .Concat(Emotions(sprite).Select(e => EmotionPiece(sprite, e)))
+            .Append(BattlePiece(dex));
+        foreach (var piece in pieces)
+        {
+            if (Png(piece.Normal) is not { } normal)
+            {
+                continue;
+            }
+            if (Png(piece.Shiny) is { } shiny && Misfit(shiny.w, shiny.h, normal.w, normal.h) is { } shinyMisfit)
+            {
+                problems.Add(new(piece.Drawn, FromRoot(piece.Shiny), shinyMisfit));
+            }
+            if (piece.Backdrop is not null && Parts(sprite)?.Backdrops.TryGetValue(piece.Backdrop, out var background) == true
+                && Misfit(background.Width, background.Height, normal.w, normal.h) is { } backdropMisfit)
+            {
+                problems.Add(new(piece.Drawn, PartsFile(sprite), $"backdrop {piece.Backdrop} {backdropMisfit}"));
+            }
+            foreach (var (path, _, refusal) in Markings(sprite, piece.Drawn, normal.w, normal.h))
+            {
+                if (refusal is null)
+                {
+                    markings[path] = null;
+                }
+                else
+                {
+                    markings.TryAdd(path, new(piece.Drawn, FromRoot(path), refusal));
+                }
+            }
+        }
+        // The whole folder is listed, because no picture ever asks for a file with a mistyped name.
+        foreach (var path in MarkingFiles(sprite, "*.png").Order(StringComparer.Ordinal))
+        {
+            if (!markings.TryGetValue(path, out var problem))
+            {
+                problem = new(null, FromRoot(path), "names no picture of this pokemon");
+            }
+            if (problem is not null)
+            {
+                problems.Add(problem);
+            }
+        }
+        return problems;
+    }
+
+    private static string FromRoot(string path) => $"game/content/pokemon/{path.Replace(Path.DirectorySeparatorChar, '/')}";
+
+    /// <summary>Why something of one size can't go with art of another, or null when the sizes match.</summary>
+    private static string? Misfit(int w, int h, int width, int height) =>
+        w == width && h == height ? null : $"is {w}x{h}, but the art is {width}x{height}";
+
     /// <summary>A png from the checkout's canonical tree, cached, or null where this game doesn't have it.</summary>
-    private SkinPicture? Picture(string normalPath, string shinyPath, SkinSurface surface, string? sprite = null, string? backdrop = null, string? drawn = null)
-    {
+    private SkinPicture? Picture(Piece piece, string? sprite = null)
+    {
+        var (drawn, normalPath, shinyPath, surface, backdrop) = piece;
         if (Png(normalPath) is not { } normal)
         {
             return null;
         }
         // A shiny png whose size differs from the normal one is treated as missing. In that case
         // the normal pixels serve for both.
-        var shinyOk = Png(shinyPath) is { } shiny && shiny.w == normal.w && shiny.h == normal.h ? shiny : ((byte[] px, int w, int h)?)null;
+        var shinyOk = Png(shinyPath) is { } shiny && Misfit(shiny.w, shiny.h, normal.w, normal.h) is null ? shiny : ((byte[] px, int w, int h)?)null;
         var shinyPixels = shinyOk?.px ?? normal.px;
         Backdrop? withBackground = null;
         var parts = sprite is null ? null : Parts(sprite);
         // A backdrop is used only when its size matches the art exactly. Otherwise the picture has
         // no backdrop.
-        if (backdrop is not null && parts?.Backdrops.TryGetValue(backdrop, out var background) == true && background.Width == normal.w && background.Height == normal.h)
+        if (backdrop is not null && parts?.Backdrops.TryGetValue(backdrop, out var background) == true && Misfit(background.Width, background.Height, normal.w, normal.h) is null)
         {
             withBackground = background;
         }
@@ -237,7 +311,7 @@
         // null nudge result, the shiny pixels are used unchanged.
         var language = parts?.Nudged(backdrop ?? (surface == SkinSurface.Battle ? "battle" : null), shinyPixels, normal.w, normal.h) ?? shinyPixels;
         return new SkinPicture(normal.px, language, normal.w, normal.h, surface, withBackground, null,
-            sprite is not null && drawn is not null ? Drawn(sprite, drawn, normal.w, normal.h) : null);
+            sprite is not null ? Drawn(sprite, drawn, normal.w, normal.h) : null);
     }
 
     /// <summary>A picture's own drawn colours, by kind, or null where there are none.</summary>
@@ -250,25 +324,41 @@
     {
         // A null result, not an empty dictionary, means there are no markings. The dictionary is
         // created only on the first file that is accepted.
+        Dictionary<string, byte[]>? drawn = null;
+        foreach (var (path, kind, refusal) in Markings(sprite, picture, width, height))
+        {
+            // An unknown kind, or one whose size isn't the art's, is skipped.
+            if (refusal is null && Png(path) is { } png)
+            {
+                (drawn ??= new())[kind] = SkinMarkings.FromRgba(png.px);
+            }
+        }
+        return drawn;
+    }
+
+    /// <summary>The marking files named for one picture, under Content, each with its kind and why it can't be used (null when it can).</summary>
+    private IEnumerable<(string Path, string Kind, string? Refusal)> Markings(string sprite, string picture, int width, int height)
+    {
+        var start = SkinMarkings.PictureName(picture) + "-";
+        foreach (var path in MarkingFiles(sprite, start + "*.png"))
+        {
+            // For example, start "portrait-" and file "portrait-spots.png" give the kind "spots".
+            var kind = Path.GetFileNameWithoutExtension(path)[start.Length..];
+            // The kind is checked first, so a png of an unknown kind is never decoded.
+            var refusal = !SkinMarkings.KindOk(kind) ? $"\"{kind}\" is no marking kind"
+                : Png(path) is not { } png ? "could not be read"
+                : Misfit(png.w, png.h, width, height);
+            yield return (path, kind, refusal);
+        }
+    }
+
+    /// <summary>A sprite's marking files that match a pattern, as paths under Content; empty where it has no markings.</summary>
+    private IEnumerable<string> MarkingFiles(string sprite, string pattern)
+    {
         var dir = At($"markings/{sprite}");
-        if (!Directory.Exists(dir))
-        {
-            return null;
-        }
-        var start = SkinMarkings.PictureName(picture) + "-";
-        Dictionary<string, byte[]>? drawn = null;
-        foreach (var file in Directory.GetFiles(dir, start + "*.png"))
-        {
-            // For example, start "portrait-" and file "portrait-spots.png" give the kind "spots".
-            var kind = Path.GetFileNameWithoutExtension(file)[start.Length..];
-            // An unknown kind, or one whose size isn't the art's, is skipped.
-            if (!SkinMarkings.KindOk(kind) || Png(Path.GetRelativePath(Content, file)) is not { } png || png.w != width || png.h != height)
-            {
-                continue;
-            }
-            (drawn ??= new())[kind] = SkinMarkings.FromRgba(png.px);
-        }
-        return drawn;
+        return Directory.Exists(dir)
+            ? Directory.GetFiles(dir, pattern).Select(f => Path.GetRelativePath(Content, f))
+            : Array.Empty<string>();
     }
 
     /// <summary>Whether every marking of the skin has drawn art on disk for the race sheets.</summary>
